A scanned device row only tells the UI when its selected flag changes. Every other property is a plain auto-property, so any later change to a row's address, name, firmware strings, DHCP mode, ping, reachability, CRC, host, web server state or the web-server button visibilities does not reach the bound grid. Mode is the clearest case: it is computed from DHCP, but the grid keeps showing the old mode after a switch. The device list refuses a second row with the same hw, so rows cannot simply be replaced. Changed device and button state should show up in the grid.

ScannedDevice derives from ViewModelBase, and the only property that uses that base is selected. Its setter stores the value and then calls RaiseEvent("selected"). Everything else is declared as { get; set; }, and the file header says openly that those properties are filled once at construction and do not refresh bindings when assigned later. Mode is a computed getter over DHCP, and its own summary admits that changing DHCP raises no notification for Mode. As a description this is accurate, but for a bindable row it is a defect. A grid bound to any of these properties reads the value once and never again.

I think this counts as a real bug and not only a missing feature because of how the list is managed. ScanViewModel.Add returns at once when Devices already holds an entry with the same hw. A second ScannedDevice.from for a device that is already listed therefore never reaches the list. The row that is there is the only object the UI will ever show for that device. If the row cannot report its own changes, the grid goes stale and stays stale for that device.

The cause is simple. A WPF binding refreshes only when the source raises PropertyChanged for the bound name, and auto-properties never do. The fix uses the pattern the class already has in selected: a private backing field, a getter that returns it, and a setter that assigns it and then calls RaiseEvent with the property name as a string literal. This adds no helper and no new dependency, and it does not change how ViewModelBase is called.

The harder question is which properties to convert. I do not want to turn every member into a notifying one, because some of them are not really state. hw is the identity key. ScanViewModel compares rows by it, and a row whose hw changed would be a different device, so it stays an auto-property. family, model, type, the capability flags (HasDhcp, HasWebServer, HasAssignIP, IsFlex, HasTokenAuth, FwUpdFuncName), the login names with private setters, WorkingFlexProtocol, WebServerPort and AssignIpTimeout all describe what the hardware is. They come from Capabilities.Find. I leave those as they are.

What can change while the row is on screen falls into two groups. The first is what the device reports about itself: address, name, fwCode, fwVersion, Reachable, DHCP, Ping, CRC and HOST. The second is the web-server and button state around the toggle actions: HasWebServerEnabled, HasAssignIPEnabled, HasFirmwareUpdateEnabled, TurnWebServerOn, TurnWebServerOff, IsFlexButtonEnabled, and the visibilities IsVisibleWebServer, IsVisibleToggleWebServerOn and IsVisibleToggleWebServerOff. The row offers buttons to turn the web server on and off, so these are exactly the values that a toggle would change in place. All of them get backing fields and notifying setters.

Mode needs its own treatment. It has no setter, so the notification has to come from DHCP. The DHCP setter raises "DHCP" and then "Mode", and the summary on Mode is rewritten to say that the DHCP setter notifies it. I prefer this to turning Mode into a stored string. If it were stored, it could drift from DHCP, and the expression DHCP = device.ModeString == @"DHCP" in from would have to be kept in step by hand.

Take a device whose ModeString is "DHCP". Today from gives DHCP true, so Mode reads "DHCP". If code later sets row.DHCP = false after assigning a static address, the getter would return "STATIC" when asked. But nothing prompts the grid to ask again, so the cell still shows "DHCP". With the new setter the same assignment raises "DHCP" and "Mode", and the grid reads "STATIC".

A second example is the toggle. A row is built with HasWebServer true, a PingString that is not "Different Subnet", and both TurnWebServerOn and TurnWebServerOff false, so HasWebServerEnabled is true. If a toggle then sets TurnWebServerOn to true and HasWebServerEnabled to false, today neither change reaches the bound controls. After the change each assignment raises its own name and the controls update.

Defaults must not change. Reachable is initialised to true today, so the field becomes private bool _reachable = true. The three web-server visibilities default to Visibility.Hidden, so their fields keep that initialiser. Instances created outside from therefore still start with the same values. The bool and string fields keep the CLR defaults that the auto-properties had.

from does not change. Its object initializer assigns through the same public setters. Each assignment now calls RaiseEvent during construction, before anyone can have subscribed. selected is already assigned this way in the same initializer, so ViewModelBase evidently copes with having no listeners. The resulting object has the same values as before. The callers in the Ethernet files read device.MAC, device.address, device.hw, device.fwVersion and device.name, and the ScanViewModel code compares hw. All of these keep the same names, types and values, so the callers compile and get what they get today.

I leave out an equality check in the setters, even though it would skip redundant notifications. selected does not have one. Adding one only to the new properties would make the class behave unevenly, and a redundant re-read of a cell costs nothing. The property names go into RaiseEvent as plain literals, as in selected, and they must match the property names exactly, including the lower-case address, name, fwCode and fwVersion. A spelling mismatch would fail silently, so I check each literal against its property.

WebServerIP also mirrors the device address, but I leave it alone. Its default literal stays exactly where it is. Turning it into a field would add little, because the web server is probably opened from the current value at click time and is not shown in a cell. The other visibilities (IsVisibleIP, IsVisibleFW, IsVisibleFlex, IsFlexLogoVisible) come from Capabilities.GetButtonVisibility and IsFlex, which are fixed for a given device, so they stay auto-properties too.

Comments have to follow the code. The header sentence saying that only selected notifies becomes false, so it now names which groups of properties notify and says that static capability data and the remaining visibilities are still filled once. The summary on selected no longer calls it the only notifying property and keeps the remark that from starts new devices selected. A short summary over the address group explains why those properties notify. The Mode summary is corrected as described above.

A test should build a ScannedDevice, subscribe to PropertyChanged, and set DHCP. It should assert that both "DHCP" and "Mode" arrive and that Mode changes from "DHCP" to "STATIC". It should also assign one property from each converted group and check that the raised name equals the property name. A check on defaults would confirm that Reachable starts true and that the three web-server visibilities start Hidden. Finally, from on a sample device should still give the same fwCode padding, CRC text and enablement flags as before.

@@ -2,8 +2,11 @@
  * Holds one discovered device as a bindable UI row and builds it from an sdd Device. The static
  * from method looks up the device's Capability and ButtonVisibility and works out whether the web
  * server can be used. It then copies raw device fields, capability flags and derived Visibility
- * values into a new instance. Only selected raises a change notification; the other properties are
- * filled once at construction, so later assignments do not refresh bindings on their own.
+ * values into a new instance. Properties that mirror device state (address, name, firmware
+ * strings, DHCP and the derived Mode, ping, reachability, CRC, host) and the web server and
+ * button state raise change notifications, so a row updated in place after construction
+ * refreshes its bindings; static capability data and the remaining visibility values are still
+ * filled once at construction.
  */
 using it.dratefen.sdd;
 using System;
@@ -24,27 +27,43 @@
     {
         private bool _selected;
 
-        /// <summary>
-        /// The only notifying property; from sets it to true, so new devices start selected.
+        private string _address;
+        private string _name;
+        private string _fwCode;
+        private string _fwVersion;
+
+        /// <summary>
+        /// from sets it to true, so new devices start selected.
         /// </summary>
         public bool selected { get { return _selected; } set { _selected = value; RaiseEvent("selected"); } }
-        public string address { get; set; }
+        /// <summary>
+        /// The list keeps one row per hw, so rows are updated in place; these properties notify so
+        /// the bound grid shows the new values. hw is the identity key and stays fixed.
+        /// </summary>
+        public string address { get { return _address; } set { _address = value; RaiseEvent("address"); } }
         public string hw { get; set; }
-        public string name { get; set; }
+        public string name { get { return _name; } set { _name = value; RaiseEvent("name"); } }
         public string family { get; set; }
-        public string fwCode { get; set; }
-        public string fwVersion { get; set; }
+        public string fwCode { get { return _fwCode; } set { _fwCode = value; RaiseEvent("fwCode"); } }
+        public string fwVersion { get { return _fwVersion; } set { _fwVersion = value; RaiseEvent("fwVersion"); } }
         public string model { get; set; }
 
         public byte[] MAC { get; set; }
 
-        public bool Reachable { get; set; } = true;
-        public bool DHCP { get; set; }
-
-        public string Ping { get; set; }
-
-        /// <summary>
-        /// Derived from DHCP on every read; changing DHCP raises no notification for Mode.
+        private bool _reachable = true;
+        private bool _dhcp;
+        private string _ping;
+
+        public bool Reachable { get { return _reachable; } set { _reachable = value; RaiseEvent("Reachable"); } }
+        /// <summary>
+        /// Also notifies Mode, which is derived from it.
+        /// </summary>
+        public bool DHCP { get { return _dhcp; } set { _dhcp = value; RaiseEvent("DHCP"); RaiseEvent("Mode"); } }
+
+        public string Ping { get { return _ping; } set { _ping = value; RaiseEvent("Ping"); } }
+
+        /// <summary>
+        /// Derived from DHCP on every read; the DHCP setter raises the notification for Mode.
         /// </summary>
         public string Mode
         {
@@ -57,8 +76,11 @@
             }
         }
 
-        public string CRC { get; set; }
-        public string HOST { get; set; }
+        private string _crc;
+        private string _host;
+
+        public string CRC { get { return _crc; } set { _crc = value; RaiseEvent("CRC"); } }
+        public string HOST { get { return _host; } set { _host = value; RaiseEvent("HOST"); } }
         public int AssignIpTimeout { get; set; }
         public bool HasDhcp { get; set; }
         public bool HasWebServer { get; set; }
@@ -76,13 +98,20 @@
 
         public ProtocolId WorkingFlexProtocol { get; set; }
 
-        public bool HasWebServerEnabled { get; set; }
-
-        public bool HasAssignIPEnabled { get; set; }
-        public bool HasFirmwareUpdateEnabled { get; set; }
-        public bool TurnWebServerOn { get; set; }
-        public bool TurnWebServerOff { get; set; }
-        public bool IsFlexButtonEnabled { get; set; }
+        private bool _hasWebServerEnabled;
+        private bool _hasAssignIPEnabled;
+        private bool _hasFirmwareUpdateEnabled;
+        private bool _turnWebServerOn;
+        private bool _turnWebServerOff;
+        private bool _isFlexButtonEnabled;
+
+        public bool HasWebServerEnabled { get { return _hasWebServerEnabled; } set { _hasWebServerEnabled = value; RaiseEvent("HasWebServerEnabled"); } }
+
+        public bool HasAssignIPEnabled { get { return _hasAssignIPEnabled; } set { _hasAssignIPEnabled = value; RaiseEvent("HasAssignIPEnabled"); } }
+        public bool HasFirmwareUpdateEnabled { get { return _hasFirmwareUpdateEnabled; } set { _hasFirmwareUpdateEnabled = value; RaiseEvent("HasFirmwareUpdateEnabled"); } }
+        public bool TurnWebServerOn { get { return _turnWebServerOn; } set { _turnWebServerOn = value; RaiseEvent("TurnWebServerOn"); } }
+        public bool TurnWebServerOff { get { return _turnWebServerOff; } set { _turnWebServerOff = value; RaiseEvent("TurnWebServerOff"); } }
+        public bool IsFlexButtonEnabled { get { return _isFlexButtonEnabled; } set { _isFlexButtonEnabled = value; RaiseEvent("IsFlexButtonEnabled"); } }
 
         /// <summary>
         /// These defaults hold only for instances created outside from, which overwrites both
@@ -98,11 +127,15 @@
 
         public Visibility IsVisibleFW { get; set; } = Visibility.Hidden;
 
-        public Visibility IsVisibleWebServer { get; set; } = Visibility.Hidden;
-
-        public Visibility IsVisibleToggleWebServerOn { get; set; } = Visibility.Hidden;
-
-        public Visibility IsVisibleToggleWebServerOff { get; set; } = Visibility.Hidden;
+        private Visibility _isVisibleWebServer = Visibility.Hidden;
+        private Visibility _isVisibleToggleWebServerOn = Visibility.Hidden;
+        private Visibility _isVisibleToggleWebServerOff = Visibility.Hidden;
+
+        public Visibility IsVisibleWebServer { get { return _isVisibleWebServer; } set { _isVisibleWebServer = value; RaiseEvent("IsVisibleWebServer"); } }
+
+        public Visibility IsVisibleToggleWebServerOn { get { return _isVisibleToggleWebServerOn; } set { _isVisibleToggleWebServerOn = value; RaiseEvent("IsVisibleToggleWebServerOn"); } }
+
+        public Visibility IsVisibleToggleWebServerOff { get { return _isVisibleToggleWebServerOff; } set { _isVisibleToggleWebServerOff = value; RaiseEvent("IsVisibleToggleWebServerOff"); } }
 
         /// <summary>
         /// A public field rather than a property; FwManager.GetFwPath uses it as the key into
